Loading a battle does all of its work in one call, including a prefab pool for every entry in the fish table. The whole build therefore lands in a single Unity frame, and a loading screen can neither redraw nor show how far it has got. Please offer an optional way to load a battle that spreads pool creation over several frames, with the caller choosing how many pools to build per frame and able to receive progress. Battle systems must not run on half-loaded pools, clearing mid-load must be safe, and LoadResource must behave as it does now.

LoadResource is a plain synchronous method, and pool creation is its last stage before the "Battle.SubmitResourceLoaded" notification. InitCachedRes walks every value in the fish config table and calls CachedPools for "Prefabs/" plus the model name, with nothing between one entry and the next that would let Unity draw. However many fish the table holds, all their pools are requested inside one frame. CachedPools itself probably loads a prefab and instantiates copies, so I expect this to be the heavy part, though its cost still has to be checked in a profiler.

The need is for the same sequence with pauses in it, not for a different sequence. The file's opening comment sets out the order: contexts, services, systems, layer parents, HUD, players, then pools. I keep that order and stretch only the last stage, because it is the only one here that is a simple loop of independent items. Cutting into InitSystem or InitBattle would leave a half-built world visible between frames, for far less obvious gain.

I want this as a second public entry point and not as a change to LoadResource. Whoever calls LoadResource today may count on everything being ready and the notification being sent by the time it returns. Making that method asynchronous would break the assumption silently. The new entry point, LoadResourceInSteps, takes the number of pools per frame and an optional progress callback, and it runs InitSystem and InitBattle straight away as the existing path does.

Spreading the work opens a gap that does not exist today. Update executes the render-side systems as soon as _updateSystems is non-null, which becomes true during InitSystem. With the synchronous load, no Update can fall between that moment and the last pool. With a coroutine, several would, and those systems could ask for a fish whose pool is not there yet. So Update also has to stay idle while a stepped load is in progress. I use the coroutine handle itself as that signal, so there is no separate flag to keep in agreement with it.

Using the handle has one trap. StartCoroutine runs the body immediately up to its first yield and only then returns the handle. If the body could finish without yielding, for example on an empty table, it would set the field to null and the assignment afterwards would put a finished handle back, leaving Update idle for good. Yielding once at the very start removes that case, and it also gives the loading screen a frame after the world has been built and before the first pool.

Clear needs to know about the load too. It releases all pools through ResourcesMgr, and a coroutine still running after that would go on creating pools for a battle that no longer exists and would finally announce that resources are loaded. Stopping it as the first step of Clear prevents both. If the progress callback itself calls Clear, the coroutine is still inside its current step, but the statement after the callback is a yield, so nothing more happens once it gets there.

I collect the prefab paths into a list before building anything. Holding a dictionary-style enumerator open across frames is fragile, since any change to the table in between would probably invalidate it, and a list also gives a count for the progress value. Both ways of loading then read the same list, so the path rule lives in one place. The synchronous method makes the same CachedPools calls, in table order and with the same false argument; only the string building now happens up front.

Take a table of 5 fish. Today LoadResource makes 5 CachedPools calls in one frame and reports nothing until the end. Loading the same table in steps of 2 builds two pools, then two, then one, on successive frames, with progress of 0.4, 0.8 and 1, and the notification goes out on the frame after that. A step size of 0 or below would break the modulo test or make little sense, so it is raised to 1, which gives 0.2, 0.4, 0.6, 0.8 and 1. An empty table yields no progress call, only the notification.

LogicUpdate stays ungated on purpose. Skipping a lockstep frame on one client would be worse than any loading hitch, and the lockstep side probably does not start until every client has submitted its loaded notification, which is still sent only after the last pool. That is worth confirming for reconnects.

A play mode test should pin down the progress values for 5 entries in steps of 2, the single notification after the final pool, and that the render systems do not execute before it. A second should call Clear after the first step and check that no further pool is requested and no notification follows. A third should confirm that LoadResource still has all pools requested and its notification sent when it returns.

@@ -1,7 +1,8 @@
 /*
  * Unity singleton that builds the ECS world for one battle and drives it. LoadResource sets things
  * up in this order: contexts, services and the two system sets, then the layer-to-parent map,
- * initialisation, HUD lookups, player spawning and prefab pools. The render-side systems run in
+ * initialisation, HUD lookups, player spawning and prefab pools. LoadResourceInSteps keeps that
+ * order but spreads the prefab pools over several frames. The render-side systems run in
  * Update, and the logic systems run once per lockstep frame through LogicUpdate. Clear tears all
  * of this down, and the next LoadResource starts again from fresh contexts. The class also answers
  * layer parent lookups, day-cycle timing questions and world-bound clamping from the shared world
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using LockStep;
 using Config;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FishRun
@@ -37,14 +39,19 @@
 		Dictionary<EnumLayer, Transform> _entityParent = new Dictionary<EnumLayer, Transform>();
 
 		private float _curNoonTime = 0f;
+
+		// Set only while LoadResourceInSteps is still building prefab pools.
+		private Coroutine _loadRoutine;
+
 		/// <summary>
 		/// This runs every Unity frame, separately from LogicUpdate. The null check keeps it idle
-		/// before InitSystem and after Clear.
+		/// before InitSystem and after Clear. It also stays idle during a stepped load, so the
+		/// render-side systems never see a partly built set of pools.
 		/// </summary>
 		private void Update()
 		{
 
-			if (_updateSystems != null)
+			if (_updateSystems != null && _loadRoutine == null)
 			{
 				_updateSystems.Execute();
 				_updateSystems.Cleanup();
@@ -59,6 +66,13 @@
 	    /// </summary>
 	    public void Clear()
 	    {
+			// A stepped load must not go on creating pools after they are released below.
+			if (_loadRoutine != null)
+			{
+				StopCoroutine(_loadRoutine);
+				_loadRoutine = null;
+			}
+
 			_logicUpdateSystems.DeactivateReactiveSystems();
 			_logicUpdateSystems.ClearReactiveSystems();
 			_logicUpdateSystems.TearDown();
@@ -148,19 +162,62 @@
 			ResourceLoaded();
 		}
 
+	    /// <summary>
+	    /// Loads like LoadResource, but builds at most poolsPerFrame prefab pools in each frame.
+	    /// onProgress receives the finished share of the pools, up to 1, after each step. The
+	    /// loaded notification is sent once the last pool is built, not when this returns.
+	    /// </summary>
+	    public void LoadResourceInSteps(int poolsPerFrame, System.Action<float> onProgress = null) {
+			InitSystem();
+			InitBattle();
+			_loadRoutine = StartCoroutine(InitCachedResInSteps(Mathf.Max(1, poolsPerFrame), onProgress));
+		}
+
 	    void ResourceLoaded() {
 			AppFacade.SendNotification("Battle.SubmitResourceLoaded");
 		}
 
 		private void InitCachedRes()
 		{
+			foreach (string path in GetFishPoolPaths())
+			{
+				Singleton<ResourcesMgr>.Instance.CachedPools<GameObject>(path, false);
+			}
+		}
+
+		private IEnumerator InitCachedResInSteps(int poolsPerFrame, System.Action<float> onProgress)
+		{
+			// Waiting first makes sure _loadRoutine is assigned before it is set to null below,
+			// even when there are no pools to build.
+			yield return null;
+
+			List<string> paths = GetFishPoolPaths();
+			for (int index = 0; index < paths.Count; index++)
+			{
+				Singleton<ResourcesMgr>.Instance.CachedPools<GameObject>(paths[index], false);
+				int done = index + 1;
+				if (done % poolsPerFrame == 0 || done == paths.Count)
+				{
+					onProgress?.Invoke((float)done / paths.Count);
+					yield return null;
+				}
+			}
+
+			_loadRoutine = null;
+			ResourceLoaded();
+		}
+
+		private List<string> GetFishPoolPaths()
+		{
+			List<string> paths = new List<string>();
 			FishConfigTable fishConfigTable = Singleton<ConfigManager>.Instance.TryGetConfig<FishConfigTable>();
 			foreach (var item in fishConfigTable.Table.Values)
 			{
 				// One pool is cached for each fish model, under the path "Prefabs/" plus the model
 				// name.
-				Singleton<ResourcesMgr>.Instance.CachedPools<GameObject>("Prefabs/" + item.Model,false);
-			}
+				paths.Add("Prefabs/" + item.Model);
+			}
+			return paths;
 		}
 
 		/// <summary>
